The move tool's options panel and the tool itself can disagree about which axes are locked. An axis that is locked when the panel opens can end up unlocked in the tool, although its checkbox is off and greyed out. If the user switches an axis off and on again, the editor comes back but the tool keeps that axis locked. A panel that is temporarily disabled can also lock axes nobody switched off. The tool's locks should always match the checkboxes, from opening onwards, so that objects move only along the axes the panel shows as free.

The panel shows each axis in two controls, a checkbox and a numeric editor, and the tool keeps its own lock in DisableX, DisableY and DisableZ. The only place here that writes those properties is SetTranslationValue, and it derives the lock from the editor's Enabled state. So the tool is right only if that method runs at the right moments and if Enabled says what the checkbox says at each of them. Neither holds today.

The first failure is in the constructor. Right after InitializeComponent it assigns the tool's translation to the editors, and the comment there already admits that these assignments can feed values back through SetTranslationValue. At that point the editors are freshly built and, like any new control, presumably enabled. The write-back therefore computes the lock as not Enabled, which is false, and hands the tool an unlocked axis whatever disableX, disableY or disableZ say.

Nothing later repairs that. A locked axis ends with an unchecked box, which is also how a new CheckBox starts, so no CheckedChanged is raised for it and the handler never passes the lock on. The user sees a greyed, unchecked box while the tool is free to move along that axis.

Take a panel opened with disableX true and a translation of 2.5 on X. Under the present lines the editor takes 2.5, its change event calls SetTranslationValue(0, 2.5), and DisableX becomes false. With the new lines that event is ignored while the panel is being filled. One explicit SetTranslationValue(0, 2.5) follows, provided the editor holds 2.5 unchanged, and because the X box is unchecked it sets DisableX to true, which is the lock the constructor was given.

The second failure is in the three CheckedChanged handlers. Each one sets the editor's Enabled from the checkbox, but calls SetTranslationValue only inside the branch for a disabled editor. Switching an axis off reaches the tool; switching it on does not. The lock lasts until some later value change happens to go through SetTranslationValue, so a drag straight after re-checking probably stays constrained.

With Y at 3, unchecking the box sets the editor to 0 and DisableY to true, both now and afterwards. Checking it again today enables the editor and stops there, so DisableY stays true. With the change the same click calls SetTranslationValue(1, 0), assuming the editor still holds its 0, and DisableY becomes false. I do not bring the old 3 back: today's handler does not restore it either, and the task is about locks, not about remembering distances.

The third weakness is using Enabled as the source at all. In Windows Forms, Control.Enabled also returns false while any parent is disabled. ToolMove assigns its live translation to CurrentDX, CurrentDY and CurrentDZ, and those values can come back through the editors' events. If that happens while the surrounding window is disabled, say with X at 4, the present code reads neDX.Enabled as false and locks X although its box is checked. Checked does not depend on the parent, so reading the checkbox gives false for DisableX, which is correct.

The smallest repair I consider is to set the editors' Enabled state before assigning their values. That would probably cure the opening case, but it leaves the lock tied to Enabled and so keeps the disabled-parent problem. Once the checkbox is the source, reordering alone no longer works. With the boxes first, their handlers would push the editors' initial values into the translation before it is read; with the values first, the boxes would still be unchecked and every axis would be locked for a moment.

So I use a flag that is set before InitializeComponent and cleared once all the controls are filled in, and SetTranslationValue returns without effect while it is set. After that the constructor calls SetTranslationValue once for each axis. I keep those calls, and do not merely stay silent, because the method's own comment says the Disable setter is what recomputes the tool's state. Opening the panel triggers that today, and the tool may count on it. All three values are also read before any of them is written back.

The flag needs no try/finally. It is only raised inside the constructor, and if that throws, nobody gets an instance whose flag is stuck. When no move tool is attached, as with the parameterless constructor, SetTranslationValue still returns at its null check, so the three closing calls do nothing there.

The top-view case has to keep working. That branch comes after the flag is cleared, so unchecking the Z box still raises a live CheckedChanged, which zeroes the Z editor and locks Z in the tool. The branch is skipped when disableZ is already true, and then the explicit call for axis 2 has delivered the lock. The order matters: if the flag were cleared only at the very end of the constructor, the top view would show Z as off and leave it free in the tool.

The three handlers do the same work on different controls, so I give them one shared method taking the axis index, the checkbox and the editor. It enables or disables the editor, zeroes it when the box is off, and then always calls SetTranslationValue. For an axis being switched off this is the same sequence as before. Zeroing can raise the editor's own event first and so reach the tool twice, but the present handler does that too, and the second call writes the same zero and the same lock.

Nothing changes for callers at compile time: the constructors and the CurrentD setters keep their signatures, and values pushed by the tool still travel the same way. What differs is the lock that accompanies them. One thing still has to be checked in ToolMove: that assigning false to a Disable property in the middle of a drag recomputes cleanly. An edit in an unlocked editor already makes that assignment today, so I expect no surprise.

A test should build the control on a ToolMove with each axis locked in turn and assert that the matching Disable property is still true afterwards and the others are false. It should toggle a box off and on and expect true and then false, with the translation component at zero after the first step. A third case disables the panel's parent, sets CurrentDX, and checks that a ticked X stays unlocked. A last one opens the panel in a top view and expects DisableZ to be true with X and Y free.

@@ -2,7 +2,9 @@
  * Gives a move tool a small panel for editing the translation numerically, per-axis lock
  * checkboxes and a finish button. Editor edits write straight into the tool's Translation vector
  * and then set the matching Disable property, which makes the tool recompute its translation and
- * constraints. The tool in turn pushes its live translation back through the CurrentD setters.
+ * constraints. The axis checkboxes alone decide which axes are locked, and switching one either
+ * way is passed on to the tool. The tool in turn pushes its live translation back through the
+ * CurrentD setters.
  * Finishing calls the tool's Finish and pops it off the document's tool stack unless it reports
  * GoOn.
  */
@@ -28,6 +30,11 @@
         /// Set on the first Finish and never cleared, so a control finishes its tool at most once.
         /// </summary>
         private bool blockOnBeforeCloseControl;
+        /// <summary>
+        /// Set while the constructor fills in the controls. Until it is cleared, no editor or
+        /// checkbox event writes to the tool.
+        /// </summary>
+        private bool fillingPanel;
 
         public ToolMoveOptionsControl() : this(null, false, false, false)
         {
@@ -35,9 +42,11 @@
 
         public ToolMoveOptionsControl(ToolMove parentTool, bool disableX, bool disableY, bool disableZ) : base(parentTool)
         {
+            // The handlers are attached in InitializeComponent, so filling in the controls already
+            // raises their events. Editors and checkboxes do not agree with each other until all
+            // of them are set, so nothing may reach the tool before that.
+            this.fillingPanel = true;
             this.InitializeComponent();
-            // The editors' handlers are attached in InitializeComponent, so these assignments can
-            // already feed values back into the tool through SetTranslationValue.
             if (this.thisTool != null)
             {
                 this.neDX.Value = this.thisTool.Translation.x;
@@ -55,6 +64,11 @@
             this.cbtnXAxis.Enabled = !disableX;
             this.cbtnYAxis.Enabled = !disableY;
             this.cbtnZAxis.Enabled = !disableZ;
+            this.fillingPanel = false;
+            // Hand every axis to the tool once, now that its checkbox carries the requested lock.
+            this.SetTranslationValue(0, this.neDX.Value);
+            this.SetTranslationValue(1, this.neDY.Value);
+            this.SetTranslationValue(2, this.neDZ.Value);
             if (((parentTool != null) && (parentTool.StartViewMap != null)) && (parentTool.StartViewMap.ViewMan != null))
             {
                 if ((parentTool.StartViewMap.ViewMan is ViewManTopView) && !disableZ)
@@ -100,34 +114,34 @@
 
         private void cbtnXAxis_CheckedChanged(object sender, EventArgs e)
         {
-            this.neDX.Enabled = this.cbtnXAxis.Checked;
-            // Unchecking an axis zeroes its editor and pushes that zero to the tool. Re-checking
-            // only re-enables the editor.
-            if (!this.neDX.Enabled)
-            {
-                this.neDX.Value = 0.0;
-                this.SetTranslationValue(0, this.neDX.Value);
-            }
+            this.ApplyAxisLock(0, this.cbtnXAxis, this.neDX);
         }
 
         private void cbtnYAxis_CheckedChanged(object sender, EventArgs e)
         {
-            this.neDY.Enabled = this.cbtnYAxis.Checked;
-            if (!this.neDY.Enabled)
-            {
-                this.neDY.Value = 0.0;
-                this.SetTranslationValue(1, this.neDY.Value);
-            }
+            this.ApplyAxisLock(1, this.cbtnYAxis, this.neDY);
         }
 
         private void cbtnZAxis_CheckedChanged(object sender, EventArgs e)
         {
-            this.neDZ.Enabled = this.cbtnZAxis.Checked;
-            if (!this.neDZ.Enabled)
-            {
-                this.neDZ.Value = 0.0;
-                this.SetTranslationValue(2, this.neDZ.Value);
-            }
+            this.ApplyAxisLock(2, this.cbtnZAxis, this.neDZ);
+        }
+
+        /// <summary>
+        /// Brings the editor and the tool in line with an axis checkbox. Unchecking zeroes the
+        /// editor and locks the axis in the tool. Re-checking enables the editor and unlocks the
+        /// axis again; the earlier value is not restored.
+        /// </summary>
+        private void ApplyAxisLock(int axis, CheckBox axisCheckBox, NumericEditor editor)
+        {
+            editor.Enabled = axisCheckBox.Checked;
+            if (!axisCheckBox.Checked)
+            {
+                editor.Value = 0.0;
+            }
+            // Both directions have to reach the tool, otherwise a re-checked axis stays locked
+            // there until its value is next changed.
+            this.SetTranslationValue(axis, editor.Value);
         }
 
         private void Finish()
@@ -261,28 +275,30 @@
         /// <summary>
         /// The axis index is 0, 1 or 2 for X, Y or Z; any other value is ignored. The component is
         /// written into the tool's shared translation, and the Disable property is reassigned even
-        /// when unchanged, because its setter is what recomputes the tool's state.
+        /// when unchanged, because its setter is what recomputes the tool's state. The lock comes
+        /// from the axis checkbox and not from the editor's Enabled, which is also false while a
+        /// parent control is disabled. Does nothing while the panel is being filled in.
         /// </summary>
         private void SetTranslationValue(int axis, double value)
         {
             ToolMove thisTool = this.thisTool;
-            if (thisTool != null)
+            if ((thisTool != null) && !this.fillingPanel)
             {
                 switch (axis)
                 {
                     case 0:
                         thisTool.Translation.x = value;
-                        thisTool.DisableX = !this.neDX.Enabled;
+                        thisTool.DisableX = !this.cbtnXAxis.Checked;
                         return;
 
                     case 1:
                         thisTool.Translation.y = value;
-                        thisTool.DisableY = !this.neDY.Enabled;
+                        thisTool.DisableY = !this.cbtnYAxis.Checked;
                         return;
 
                     case 2:
                         thisTool.Translation.z = value;
-                        thisTool.DisableZ = !this.neDZ.Enabled;
+                        thisTool.DisableZ = !this.cbtnZAxis.Checked;
                         break;
 
                     default:
